A wrapped high-level operation converts only when its OperationType is directly castable to the enum and its Parameters are still a generic string dictionary. If the type arrives as a name, either value is itself wrapped, or the parameters are already a Hashtable, the caller gets null and the operation is lost. That includes converting the same wrapper twice. A failed attempt can also leave the wrapper half changed. Wrappers in these forms should convert and come back with the enum and a Hashtable. If a value cannot be converted, the result stays null and neither property should have been altered.

The PSObject branch looks up OperationType and Parameters on the wrapper and rewrites each in turn. The first goes through a plain cast to OperationType, the second through a cast to IDictionary<string, string> followed by LookupConverter.DictionaryToHashtable. Both casts act on whatever object the property holds, so they work only when that object is the enum or a number of its underlying type for the first, and null or an implementation of that interface for the second. Everything else raises an exception, and the catch turns it into null.

That is narrow for a PSObject, whose property values are loosely typed by nature. An operation that has crossed a PowerShell session boundary probably carries its dictionary as a Hashtable and its enum as a wrapped number, and a script that builds one may well use the enum's name. The branch also defeats itself: its own output holds a Hashtable, which does not implement IDictionary<string, string>, so passing a converted wrapper through again fails. GetLogHighLevelOperationCommand stores the result back into its values array and StartLogHighLevelOperationCommand writes it out, so in both cases a perfectly readable operation becomes null.

Take a wrapper with OperationType holding the number 1 and Parameters holding a Hashtable with one entry, Name = A. Assuming the enum is int-based, the present lines store (OperationType)1 on the wrapper, then throw InvalidCastException on the dictionary cast and return null, leaving the caller's object partly rewritten. With the new lines the number becomes the same enum value, the Hashtable is recognised and kept as it is, and the wrapper is returned. If OperationType instead holds a string naming an enum member, today the first cast already throws; afterwards the string is parsed to that member.

The half-finished state deserves fixing together with the accepted forms, because it comes from the same convert-and-store sequence. I read both properties first, convert both values into locals, and only then store them. A bad Parameters value therefore can no longer leave a converted OperationType behind. This is not a full transaction: if the second property refuses assignment, the first has already been written. Rolling back would add machinery for a read-only property, which I do not expect here.

For the enum I considered LanguagePrimitives.ConvertTo, since the PowerShell library is already in use. It is stricter about numbers that have no defined member, though, and the present cast lets those through, so switching could turn a working conversion into null. Keeping the cast for everything that is not a string preserves today's numeric behaviour, and Enum.Parse handles names, ignoring case as PowerShell users expect. A numeric string parses too, which is harmless. An unknown name throws and still ends as null.

Unwrapping a value means taking BaseObject when it is a PSObject and leaving it alone otherwise. Null has to pass through untouched: a null Parameters value today survives the cast and reaches DictionaryToHashtable, and it must keep doing so, whatever that method makes of it. A null OperationType still fails on the cast to the enum, as now. A missing property is still skipped, because the name indexer on Properties returns null when nothing matches, which takes the place of the count check around Match.

I deliberately leave the outer wrapper alone. It would be possible to look inside it for a typed contract and take the copying route, but that would change the kind of object handed back, and the documented rule is that the result follows the input. The same wrapper instance is returned, edited in place. The header and summary comments need to say which value forms are accepted and that a failed conversion changes nothing.

Tests should pin down a dictionary-backed wrapper converting as before, a Hashtable-backed one returning the same Hashtable instance, a second pass over a converted wrapper, the enum given as a wrapped number and as a name in different case, and a wrapper lacking either property. The most valuable one pairs a valid numeric OperationType with an unusable Parameters value, such as a plain string, and asserts both a null result and an OperationType property that still holds its original number.

@@ -1,7 +1,8 @@
 /*
  * Turns a high-level operation into the shape the shell shows. A typed contract is copied into a
  * new Shared.HighLevelOperation. A PSObject wrapper is edited in place and handed back. Any
- * failure yields null rather than an exception.
+ * failure yields null rather than an exception, and a wrapper whose values cannot be converted
+ * is left as it was.
  */
 using System.Management.Automation;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Takes object because the input may be either the contract type or a PSObject; the result
-        /// type follows the input.
+        /// type follows the input. A PSObject may hold its OperationType as the enum, a number or a
+        /// name, and its Parameters as a string dictionary or a Hashtable.
         /// </summary>
         public static object ContractToSdkObject(object highLevelOperation)
         {
@@ -24,17 +26,20 @@
                     // the catch; null input passes the cast but fails on Properties, so it also
                     // returns null.
                     var highLevelOperationPsObject = (PSObject)highLevelOperation;
-                    var propertyCollection = highLevelOperationPsObject.Properties.Match("OperationType");
-                    if (propertyCollection != null && propertyCollection.Count > 0)
+                    var operationTypeProperty = highLevelOperationPsObject.Properties["OperationType"];
+                    var parametersProperty = highLevelOperationPsObject.Properties["Parameters"];
+
+                    // Both values are converted before either is stored, so a value that cannot be
+                    // converted does not leave the caller's wrapper half changed.
+                    var operationType = operationTypeProperty == null ? null : ToOperationType(operationTypeProperty.Value);
+                    var parameters = parametersProperty == null ? null : ToParameters(parametersProperty.Value);
+                    if (operationTypeProperty != null)
                     {
-                        // Re-casts the stored value so the property holds the OperationType enum.
-                        propertyCollection[0].Value = (OperationType)propertyCollection[0].Value;
+                        operationTypeProperty.Value = operationType;
                     }
-                    propertyCollection = highLevelOperationPsObject.Properties.Match("Parameters");
-                    if (propertyCollection != null && propertyCollection.Count > 0)
+                    if (parametersProperty != null)
                     {
-                        // PowerShell callers get a Hashtable instead of the contract's Dictionary.
-                        propertyCollection[0].Value = LookupConverter.DictionaryToHashtable((System.Collections.Generic.IDictionary<string, string>)propertyCollection[0].Value);
+                        parametersProperty.Value = parameters;
                     }
 
                     return highLevelOperationPsObject;
@@ -64,5 +69,30 @@
                 return null;
             }            
         }
+
+        // Gives the OperationType enum for the enum itself, its number or its name; throws otherwise.
+        private static object ToOperationType(object value)
+        {
+            var baseValue = Unwrap(value);
+            var name = baseValue as string;
+            return name == null ? (OperationType)baseValue : (OperationType)System.Enum.Parse(typeof(OperationType), name, true);
+        }
+
+        // PowerShell callers get a Hashtable instead of the contract's Dictionary; one that is
+        // already there is kept.
+        private static object ToParameters(object value)
+        {
+            var baseValue = Unwrap(value);
+            return baseValue is System.Collections.Hashtable
+                ? baseValue
+                : LookupConverter.DictionaryToHashtable((System.Collections.Generic.IDictionary<string, string>)baseValue);
+        }
+
+        // Property values may themselves be wrapped in a PSObject; null passes through.
+        private static object Unwrap(object value)
+        {
+            var wrapper = value as PSObject;
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
     }
 }
